Saving a work procedure does not always leave its row up to date. Changing the serial code keeps old coding names after a rename in BDNCode. Changing the dispatch board settings, adding a device link or clearing all device links records neither the user nor the time.

Every one of these writes should set ChangedBy and ChangeTime on each procedure it affects and refresh NCode, NCodeName and NCodeNameFull from BDNCode. Old names stay if the BDNCode item is missing. Existing method signatures must not change. This matters because people rely on these columns to see who changed a procedure.

The columns ChangedBy, ChangeTime, NCode, NCodeName and NCodeNameFull on dbo.PTWorkProcedure describe the row as a whole, but each write method decides for itself which of them to maintain. Update handles all five. UpdateSNCode handles only the two audit columns, and its own comment says the BDNCode names are not refreshed. SetParmShowInWorkProcess handles none of the five, and neither do the two device link methods.

The effect is that the audit columns cannot be trusted. If somebody hides a procedure on the dispatch board, ChangedBy still names whoever saved the type or the serial code last. That is worse than an empty value, because it points at the wrong user.

Take a procedure with id 12, ChangedBy "user1" and NCodeName "Cut", whose BDNCode item has since been renamed to "Cutting". Suppose "user2" calls SetParmShowInWorkProcess with id 12, the show flag set and index 3. Under the present SQL only IsShowInWorkProcess and ShowIndexInWorkProcess change, so the row still says "user1" and "Cut". Under the new SQL the same call also sets ChangedBy to "user2", ChangeTime to the server time and NCodeName to "Cutting".

For the same row, a call to UpdateSNCode by "user2" with "A05" currently gives the serial code "A05" and ChangedBy "user2", but NCodeName stays "Cut". With the new statement the name becomes "Cutting" as well. Today the result depends on which of the two update methods happens to run, and I see no reason in the code for that difference.

I could paste the second statement of Update into the other methods and add the audit columns by hand. That would fix today's rows, but it would repeat the same rule in five places, and such repetition is how the methods came to differ. I prefer one private function, BuildRowUpdateSql, that always writes the audit and name columns and takes only the caller's own columns as arguments. A later method then gets the rule without having to remember it.

The function takes a filter and a list of column names, and it relies on the convention already used here that a parameter has the same name as its column. The names are literals written in this class, so no caller's input becomes part of the SQL text. Values still travel as parameters. SetParmShowInWorkProcess needs one small adjustment: its id parameter becomes WorkProcedureNCodeID in the collection, so that the shared single-row filter applies. The C# argument keeps the name NCodeItemID.

The join to BDNCode needs care. Update currently stamps the row in one statement and refreshes the names in a second one with an inner join, so a missing BDNCode item still allows the type to be saved. If I merged both into one statement with an inner join, a missing item would block the whole update. I therefore use a left join, which always keeps the procedure row.

With a left join, the name columns must not turn null when there is no match. A case expression on b.NCodeItemID keeps the old value in exactly that situation. I considered isnull(b.NCode, e.NCode), which is shorter, but it would also keep an old name when the item exists and its name is null. The present inner join copies that null, so the case expression is the form that preserves what Update does.

Adding a device link changes what the procedure uses, so InsertDevice has to stamp the procedure too. The insert runs first, and the stamp runs only if @@error is 0. Without that check, a constraint violation could end just the insert, and the batch would go on to mark a procedure as changed when no link was added. An id without a procedure row behaves as before as far as this batch is concerned: the link insert is still attempted, and the stamp matches no row.

DeleteAllDevice needs the opposite order. It takes no id, so the affected procedures can be found only through their links, and those links are gone after the delete. The stamp therefore runs first, filtered by exists on dbo.PTWorkProcedureRefDevice, and procedures without links are left alone. The delete follows only if the stamp raised no error.

This has a consequence that callers will notice. If a screen clears all links and then adds them again, every procedure that had a link gets a new ChangedBy and ChangeTime, even if its links end up the same. That is probably how the two methods are used together, although it still has to be checked. I accept it, because the links really are deleted and the procedure row is the natural place to record who did that.

The two device methods now run two statements in a batch. Whether both roll back together depends on the transaction that DALExecuteArgs carries, which is probably up to the caller. Update already runs two statements under the same conditions, and it improves slightly here, because its type, audit and name columns now change in a single statement.

The compatibility side is simple. The factory creates this class by its name, DALPTWorkProcedure, so the class name and the public methods stay as they are, and everything new is private. Insert already stamps the user and copies the names, so it only switches to the shared AddChangedBy. The comments that describe the old differences, including the header and the one in UpdateSNCode, have to be rewritten, since they would otherwise be false.

A test against a database should rename a BDNCode item, call each of the five methods as a second user, and check all five shared columns along with the method's own columns. It should also cover a procedure whose BDNCode item is missing, where the names must stay and the stamp must still be written. For DeleteAllDevice it should use one procedure with two links and one without, and expect only the first to be stamped. For InsertDevice, an id without a procedure row should leave every existing procedure unstamped.

@@ -2,9 +2,11 @@
  * Reads and writes work procedure rows in dbo.PTWorkProcedure and their device links in
  * dbo.PTWorkProcedureRefDevice. Each method fills a TSDbParameterCollection whose names match the
  * @ placeholders in an inline SQL batch, then runs it through DBHelper with the caller's
- * DALExecuteArgs. The same args also give the LoginName that is written into ChangedBy. Insert and
- * Update copy NCode, NCodeName and NCodeNameFull from dbo.BDNCode, so a row carries the coding
- * details of the BDNCode item it is keyed on. VerifyWorkProcessIsUsed and GetMaxCode return their
+ * DALExecuteArgs. The same args also give the LoginName that is written into ChangedBy. Every write
+ * that leaves a procedure row in place, device link changes included, stamps ChangedBy and
+ * ChangeTime on that row and copies NCode, NCodeName and NCodeNameFull from dbo.BDNCode. A row
+ * therefore carries the coding details that its BDNCode item had at the last write.
+ * BuildRowUpdateSql applies this rule to existing rows. VerifyWorkProcessIsUsed and GetMaxCode return their
  * answers through parameters read back from the collection after the batch runs.
  */
 using System.Data;
@@ -23,6 +25,64 @@
     /// </summary>
     public class DALPTWorkProcedure:ZENROVIO.IDALPT.IDALPTWorkProcedure
     {
+        /// <summary>
+        /// 条件:按主键定位单个工序
+        /// </summary>
+        private const string SingleRowFilter="e.WorkProcedureNCodeID = @WorkProcedureNCodeID";
+
+        /// <summary>
+        /// 条件:所有已设置使用设备的工序
+        /// </summary>
+        private const string LinkedRowsFilter=@"exists(select 1
+             from   dbo.PTWorkProcedureRefDevice r
+             where  r.WorkProcedureNCodeID = e.WorkProcedureNCodeID)";
+
+        /// <summary>
+        /// 添加修改人参数
+        /// </summary>
+        /// <param name="prams">参数集合</param>
+        /// <param name="args">数据上下文</param>
+        private static void AddChangedBy(TSDbParameterCollection prams,DALExecuteArgs args)
+        {
+            // The audit user comes from the execution context, not from a method argument, so
+            // every write is stamped with whoever owns args.
+            prams.Add(new TSDbParameter("ChangedBy",new t_nUser(args.LoginName)));
+        }
+
+        /// <summary>
+        /// 生成工序行的更新语句,同时更新修改人、修改时间和编码名称
+        /// </summary>
+        /// <param name="filter">条件,工序表的别名为e</param>
+        /// <param name="columns">要更新的字段,参数名与字段名相同,可以为空</param>
+        /// <returns>一条update语句,需要参数ChangedBy</returns>
+        private static string BuildRowUpdateSql(string filter,params string[] columns)
+        {
+            // Each column is set from the parameter of the same name. The trailing comma is always
+            // valid because the audit columns follow.
+            string columnSql="";
+            foreach(string column in columns)
+            {
+                columnSql+="    e."+column+" = @"+column+",\r\n";
+            }
+
+            // The left join keeps procedures whose BDNCode row is missing, so they are still
+            // updated and stamped. The case expressions test the key rather than the names, so
+            // only a missing BDNCode row keeps the old names; a null name is copied as it is.
+            return @"
+update e
+set
+"+columnSql+@"    e.ChangedBy = @ChangedBy,
+    e.ChangeTime = getdate(),
+    e.NCode = case when b.NCodeItemID is null then e.NCode else b.NCode end,
+    e.NCodeName = case when b.NCodeItemID is null then e.NCodeName else b.NCodeName end,
+    e.NCodeNameFull = case when b.NCodeItemID is null then e.NCodeNameFull else b.NCodeNameFull end
+from    dbo.PTWorkProcedure e
+    left join dbo.BDNCode b on
+        e.WorkProcedureNCodeID = b.NCodeItemID
+where   "+filter+@"
+";
+        }
+
           /// <summary>
         /// 工序设置-新增
         /// </summary>
@@ -40,9 +100,7 @@
             {
                 prams.Add(new TSDbParameter("WorkProcedureType",WorkProcedureType));
             }
-            // The audit user comes from the execution context, not from a method argument, so
-            // every write is stamped with whoever owns args.
-            prams.Add(new TSDbParameter("ChangedBy",new t_nUser(args.LoginName)));
+            AddChangedBy(prams,args);
             prams.Add(new TSDbParameter("WorkProcedureSN",WorkProcedureSN));
 
 
@@ -78,29 +136,13 @@
             {
                 prams.Add(new TSDbParameter("WorkProcedureType",WorkProcedureType));
             }
-            prams.Add(new TSDbParameter("ChangedBy",new t_nUser(args.LoginName)));
-            
-
-            // Two statements run in one batch. The first sets the type and audit columns. The
-            // second refreshes the copied BDNCode names, so later renames in BDNCode are picked
-            // up. Because of the inner join, a missing BDNCode row leaves the old names in place.
-            // A procedure id with no row affects nothing.
-            string sql=@"
-update dbo.PTWorkProcedure
-set WorkProcedureType = @WorkProcedureType,
-    ChangedBy = @ChangedBy,
-    ChangeTime = getdate()
-where WorkProcedureNCodeID = @WorkProcedureNCodeID
-
-update	e
-set	e.NCode = b.NCode,
-	e.NCodeName = b.NCodeName,
-	e.NCodeNameFull = b.NCodeNameFull
-from	dbo.PTWorkProcedure e
-	inner join dbo.BDNCode b on
-		e.WorkProcedureNCodeID = b.NCodeItemID  
-where   e.WorkProcedureNCodeID = @WorkProcedureNCodeID
-";
+            AddChangedBy(prams,args);
+
+
+            // One statement sets the type, stamps the row and refreshes the copied BDNCode names,
+            // so later renames in BDNCode are picked up. A missing BDNCode row leaves the old
+            // names in place. A procedure id with no row affects nothing.
+            string sql=BuildRowUpdateSql(SingleRowFilter,"WorkProcedureType");
             DBHelper.ExecuteNonQuery(args,System.Data.CommandType.Text,sql,prams,false);
         }
 
@@ -118,19 +160,12 @@
             {
                 prams.Add(new TSDbParameter("WorkProcedureSN",WorkProcedureSN));
             }
-            prams.Add(new TSDbParameter("ChangedBy",new t_nUser(args.LoginName)));
-
-
-            // Only the serial code and audit columns change here. Unlike Update, the BDNCode names
-            // are not refreshed.
-            string sql=@"
-update dbo.PTWorkProcedure
-set WorkProcedureSN = @WorkProcedureSN,
-    ChangedBy = @ChangedBy,
-    ChangeTime = getdate()
-where WorkProcedureNCodeID = @WorkProcedureNCodeID
-
-";
+            AddChangedBy(prams,args);
+
+
+            // The serial code is the only column of its own that this method sets. The audit
+            // columns and the BDNCode names are written in the same way as in Update.
+            string sql=BuildRowUpdateSql(SingleRowFilter,"WorkProcedureSN");
 
             DBHelper.ExecuteNonQuery(args,System.Data.CommandType.Text,sql,prams,false);
         }
@@ -197,7 +232,7 @@
 		}
 
         /// <summary>
-        /// 插入使用设备
+        /// 插入使用设备,同时更新该工序的修改人、修改时间和编码名称
         /// </summary>
         /// <param name="args"></param>
         /// <param name="WorkProcedureNCodeID"></param>
@@ -207,28 +242,40 @@
             TSDbParameterCollection prams=new TSDbParameterCollection();
             prams.Add(new TSDbParameter("WorkProcedureNCodeID",WorkProcedureNCodeID));
             prams.Add(new TSDbParameter("DeviceType",DeviceType));
+            AddChangedBy(prams,args);
 
 
             // Nothing checks for an existing pair, so calling twice with the same id and
             // DeviceType adds two rows unless a table constraint rejects it.
+            // A rejected insert may end only its own statement and let the batch go on, so the
+            // procedure is stamped only when the insert raised no error. An id with no procedure
+            // row stamps nothing.
             string sql=@"
 insert dbo.PTWorkProcedureRefDevice(WorkProcedureNCodeID,DeviceType)
 values(@WorkProcedureNCodeID,@DeviceType)
-";
-
-            DBHelper.ExecuteNonQuery(args,System.Data.CommandType.Text,sql,prams,false);
-        }
-
-        /// <summary>
-        /// Has no WHERE clause and takes no id, so it empties PTWorkProcedureRefDevice for every
-        /// work procedure at once.
+
+if @@error = 0"+BuildRowUpdateSql(SingleRowFilter);
+
+            DBHelper.ExecuteNonQuery(args,System.Data.CommandType.Text,sql,prams,false);
+        }
+
+        /// <summary>
+        /// The delete has no WHERE clause and the method takes no id, so it empties
+        /// PTWorkProcedureRefDevice for every work procedure at once. Each procedure that had a
+        /// link is stamped with the current user and time and gets its BDNCode names refreshed.
+        /// Procedures without links are not touched.
         /// </summary>
         public void DeleteAllDevice(DALExecuteArgs args)
         {
             TSDbParameterCollection prams=new TSDbParameterCollection();
 
-            string sql=@"
-delete dbo.PTWorkProcedureRefDevice
+            AddChangedBy(prams,args);
+
+            // The affected procedures can be found only through their links, so they are stamped
+            // before the links are deleted. If the stamp fails, the links stay.
+            string sql=BuildRowUpdateSql(LinkedRowsFilter)+@"
+if @@error = 0
+    delete dbo.PTWorkProcedureRefDevice
 ";
 
             DBHelper.ExecuteNonQuery(args,System.Data.CommandType.Text,sql,prams,false);
@@ -279,7 +326,7 @@
 
 
         /// <summary>
-        /// 给派工看板设置参数
+        /// 给派工看板设置参数,同时更新该工序的修改人、修改时间和编码名称
         /// </summary>
         /// <param name="args"></param>
         /// <param name="NCodeItemID"></param>
@@ -289,20 +336,17 @@
             ,t_BigID NCodeItemID,t_Bool IsShowInWorkProcess,t_ID ShowIndexInWorkProcess)
         {
             TSDbParameterCollection prams=new TSDbParameterCollection();
-            prams.Add(new TSDbParameter("NCodeItemID",NCodeItemID));
-            if(true)
-            {
-                prams.Add(new TSDbParameter("IsShowInWorkProcess",IsShowInWorkProcess));
-                prams.Add(new TSDbParameter("ShowIndexInWorkProcess",ShowIndexInWorkProcess));
-            }
             // The id is matched against WorkProcedureNCodeID, which Insert fills from the BDNCode
-            // NCodeItemID. An id with no procedure row updates nothing.
-            string sql=@"
-update PTWorkProcedure
-    set IsShowInWorkProcess=@IsShowInWorkProcess,
-        ShowIndexInWorkProcess=@ShowIndexInWorkProcess
-where WorkProcedureNCodeID=@NCodeItemID
-            ";
+            // NCodeItemID, so the parameter takes the name that SingleRowFilter expects.
+            prams.Add(new TSDbParameter("WorkProcedureNCodeID",NCodeItemID));
+            prams.Add(new TSDbParameter("IsShowInWorkProcess",IsShowInWorkProcess));
+            prams.Add(new TSDbParameter("ShowIndexInWorkProcess",ShowIndexInWorkProcess));
+            AddChangedBy(prams,args);
+
+            // The board settings count as a change of the procedure, so the row is stamped and its
+            // BDNCode names are refreshed. An id with no procedure row updates nothing.
+            string sql=BuildRowUpdateSql(SingleRowFilter,
+                            "IsShowInWorkProcess","ShowIndexInWorkProcess");
             // This call passes true as the last ExecuteNonQuery argument, where every other write
             // in the class passes false.
             DBHelper.ExecuteNonQuery(args,CommandType.Text,sql,prams,true);
